The chapter reward screen can only be opened with a chapter id, and its rewards always go out in the order the map config lists them. A caller that knows which rewards matter to the player has no way to bring them to the top. Let callers name reward items to put first, in the order given, with the rest following in config order, also after a refresh. Items the chapter does not offer, and blank ids, are ignored. Opening by chapter alone keeps config order. A registered Lua override still takes over and receives only the chapter id.

Today ShowView accepts one string, stores it as chaterID on the static viewLogic and calls ReqServerData. formatData later splits the config's reward ids on commas and hands that list straight to the WarPriceData constructor. Nothing between the split and the constructor can influence order, so the sequence written in config is the only one the screen ever receives.

That is limiting for a caller that knows more than the chapter. If the config holds "101,102,103" and the player is interested in 103, the list built today is 101, 102, 103 whatever the caller knows, because there is no parameter through which to say it. The need is a presentation preference supplied at opening time, not a different set of rewards.

I add a second static entry, ShowViewWithTopItems, which takes the chapter id and a sequence of item ids. ShowView becomes a one-line call to it with null. I know that the chapter map logic calls ShowView with just a chapter id, and that call keeps compiling and keeps config order. I prefer a distinct name to a second ShowView because the Lua bridge identifies methods by name strings, and a Lua binding that looks up ShowView by name could probably be confused by two of them.

The Lua check needs some thought. It now sits in the new entry, but it still asks for the override registered as "ShowView", so a project that replaces the screen in Lua gets its version whichever entry is used. Inventing a second override name would let the new entry slip past an existing Lua replacement and open the C# screen instead. The chosen ids are not forwarded: the existing override is called with one argument, and I do not want to change what it receives. The comment there has to say so, since it currently speaks of this class and method name, which no longer describes the enclosing method.

The ids have to live next to chaterID on the shared instance, because the response callback and later refreshes read their state from there. Passing them only to the first fill would give a screen that opens with 103 on top and falls back to 101 at its first refresh. Keeping them as a field means that each call to formatData applies the same preference.

Sharing one instance has a consequence: state from one opening must not leak into the next. I therefore assign topItemIds on every opening, using an empty list when the argument is null. If a caller opens a chapter with 103 first and someone then opens another chapter through ShowView, the second opening clears the preference. The chapter and the ids are always set together, so a refresh never combines the chapter of one call with the ids of another. The existing rule that the latest opening decides what refreshes read stays as it is, and the header comment is extended to cover the ids too.

I copy the incoming sequence into a new List instead of keeping the reference. The reply arrives after the call returns, and refreshes come later still, so a caller that clears or reuses its own list in the meantime would otherwise silently alter the order on screen. It also means a lazily evaluated sequence is walked once, at the moment of the call.

The ordering itself belongs in a small private method, MoveTopItemsFirst, called from formatData after the split and before WarPriceData is built. It copies the config ids into rest, then for each chosen id tries to remove it from rest and, only if that succeeds, appends it to sorted. Whatever remains in rest is appended at the end. For "101,102,103" with 103 chosen, the result is 103, 101, 102. With 103, 999 and 101 chosen, it is again 103, 101, 102: 999 is not in the config list, so Remove returns false and nothing is added for it.

I considered List.Sort with a comparer that ranks chosen ids ahead of the others. List.Sort is not stable, so the unchosen rewards could change places among themselves unless the comparer also carried their original positions. Moving entries from one list to another keeps their relative order without that bookkeeping, and reward lists are probably short enough for the linear search inside Remove not to matter.

Because every entry is moved and never created, the result always holds exactly the ids the config gave. That settles repeats: with "101,102,102" and 102 chosen once, the first copy goes to the head and the other stays behind 101, giving 102, 101, 102. Naming 102 twice brings both copies forward. Blank choices are skipped explicitly, since "101,,102" yields an empty entry in the middle after the split, and an empty choice would otherwise pull that entry to the top. Matching is exact, so a config entry written with a space before the id is not matched by the bare id.

When nothing is chosen the method returns the list it was given, so the plain ShowView path hands WarPriceData the same ids in the same sequence as now. The null check on the config string still leaves ids as an empty list, and with that input the new step has nothing to remove and returns an empty list. The record argument to WarPriceData is untouched. One thing I still have to check is that the view draws its rows in the order of the id list; it probably does, given that the list is what the constructor receives.

Tests should pin down the ordering with 103 chosen, the unknown id being ignored, the blank choice leaving "101,,102" alone, and the repeated id keeping its count. Beyond that, I want one case that triggers a refresh after opening and expects the same order, one that changes the caller's list after the call and expects no effect, and one that opens with chosen ids and then through ShowView, expecting plain config order. A case with a registered Lua override should confirm that it runs from both entries with only the chapter id.

@@ -3,9 +3,10 @@
  * registered. Otherwise it stores the chapter id on a single static instance and sends an Award
  * request, and the reply opens the view with InitView as its initializer. InitView wires the close
  * and refresh callbacks, then fills the list from formatData. formatData joins the local
- * drop/apply record with the map config's comma-separated reward ids into a WarPriceData. All
- * callers share the one static instance, so every refresh reads the chapter id from the latest
- * ShowView.
+ * drop/apply record with the map config's comma-separated reward ids into a WarPriceData.
+ * ShowViewWithTopItems opens the same screen with chosen reward ids moved to the head of the
+ * list. All callers share the one static instance, so every refresh reads the chapter id and the
+ * chosen ids from the latest opening call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
       //章节ID
     private string chaterID;
+      //需要排在最前面的奖励物品ID，没有指定时为空列表
+    private List<string> topItemIds = new List<string>();
     public GroupCopyWarPriceViewLogic()
     {
         
@@ -34,15 +37,28 @@
     /// </summary>
 	public static void ShowView(string id)
 	{
-		// When a Lua override is registered under this class and method name, the Lua version runs
-		// and the C# path below is skipped.
+		ShowViewWithTopItems(id, null);
+	}
+
+    /// <summary>
+    /// 显示ui，并把指定的奖励物品排在列表最前面
+    /// </summary>
+    /// <param name="id">章节ID</param>
+    /// <param name="firstItemIds">按显示顺序排列的物品ID，为null时保持配置表顺序</param>
+	public static void ShowViewWithTopItems(string id, IEnumerable<string> firstItemIds)
+	{
+		// When a Lua override is registered for ShowView, the Lua version runs for both entry
+		// points and the C# path below is skipped. It receives the chapter id only, so the chosen
+		// item ids have no effect there.
 		if (CSharpFunctionToLua.Check("GroupCopyWarPriceViewLogic", "ShowView")) {
 			CSharpFunctionToLua.CallLuaFunction("GroupCopyWarPriceViewLogic", "ShowView",id);
 			return;
 		}
-        // This is set on the shared static instance before the request, because the response
-        // callback and later list refreshes read chaterID from there.
+        // Both are set on the shared static instance before the request, because the response
+        // callback and later list refreshes read them from there. The item ids are copied so the
+        // caller may reuse its own list, and passing null clears those of the previous opening.
         viewLogic.chaterID = id;
+        viewLogic.topItemIds = firstItemIds != null ? new List<string>(firstItemIds) : new List<string>();
         viewLogic. ReqServerData();
 	}
 
@@ -90,6 +106,36 @@
     }
 
     /// <summary>
+    /// 把指定的奖励物品移到最前面，其余物品保持配置表顺序
+    /// </summary>
+    /// <param name="ids">配置表中的物品ID列表</param>
+    /// <returns></returns>
+    private List<string> MoveTopItemsFirst(List<string> ids)
+    {
+        if (topItemIds.Count == 0)
+        {
+            return ids;
+        }
+        List<string> rest = new List<string>(ids);
+        List<string> sorted = new List<string>();
+        foreach (string topId in topItemIds)
+        {
+            // A blank choice must not pull up an empty id left by a config such as "101,,102".
+            if (string.IsNullOrEmpty(topId))
+            {
+                continue;
+            }
+            // Remove returns false for an item this chapter does not offer, which is then ignored.
+            if (rest.Remove(topId))
+            {
+                sorted.Add(topId);
+            }
+        }
+        sorted.AddRange(rest);
+        return sorted;
+    }
+
+    /// <summary>
     /// 根据选择，获取每一行对应的奖励数据
     /// </summary>
     /// <returns></returns>
@@ -109,6 +155,8 @@
             string[] spliteArrays = itemiIds.Split(',');
             ids =spliteArrays.ToList();
         }
+        //指定的物品排到最前面
+        ids = MoveTopItemsFirst(ids);
         // When no record exists, null is passed, and WarPriceData then keeps its own empty map.
         WarPriceData warPriceData = new WarPriceData(mapCfg.Id,ids,record!=null?record.DaMap :null);
         return warPriceData;
